Bowling over foes during the rolling charge costs her no speed, so a giant feels as weightless as a runt. Each hit should slow the roll, more for bigger foes, with the speed soon coming back. Damage stays as is, and a crowd must never stall her.

The roll already has a way to regain speed: each frame MoveTowards pulls speed toward 30*S at 26*S per second. The sweep over foes never gives it anything to do. When a foe that is not a titan is in range, the loop records its id, calls Hurt with 320, tracks a crater and draws a ring, and speed comes out as it went in. A hit therefore has no weight on her side, whatever the size of the thing she hits.

I take the cost off speed at the moment of the hit and let the existing pull restore it. A separate slow timer would duplicate that recovery, and scaling the damage or the knock by speed would change what foes suffer, which is not wanted. The cost is 10*S for a giant and otherwise 1.5 times Hydra.SizeOf, capped at 6*S, so an unusually large ordinary foe still costs less than a giant. The sum goes in a small method of its own, which keeps the sweep readable.

With S at 1 and speed at 30, a giant leaves speed at 30 today; with the cost it drops to 20 and needs about 0.38 seconds to climb back. A size-2 foe takes it to 27, regained in about 0.12 seconds. Several foes can be caught in one frame, so the result is held at 17*S or more: three giants together would otherwise take 30 to zero, and here they leave 17.

The cost comes after the titan check, so a titan ends the sweep without being charged for, and since each id is recorded, a foe is paid for once. A slowed roll probably covers a little less ground before it ends, and a titan clash right after a hit probably starts from the lower speed; both suit the idea, but the clash is worth watching in play. A test should pin the giant cost, the 6*S cap, the 17*S floor with several foes in one frame, and the unchanged arguments to Hurt.

@@ -50,7 +50,8 @@
                 // Steering follows the target's foot only while it is alive; after that she keeps
                 // her current heading.
                 if (t.unit != null && !t.Dead) TurnTo(Foot(t), 40f, dt);
-                // Any speed above or below cruise drifts toward 30*S at 26*S per second.
+                // Speed lost to the foes she bowls over comes back toward 30*S at 26*S per second,
+                // so a giant's 10*S is regained in a little under 0.4 seconds.
                 speed = Mathf.MoveTowards(speed, 30f * S, 26f * S * dt);
                 // She moves with her BODY.
                 // MoveBy EVERY tick at her CURRENT speed.
@@ -78,6 +79,9 @@
                     // The first titan in range stops the sweep and ends the loop; no damage is
                     // dealt to it here.
                     if (IsTitan(i)) { struck = i; break; }
+                    // Each foe bowled over takes some speed out of the roll, but a crowd cannot
+                    // stall her: she never drops under 17*S.
+                    speed = Mathf.Max(17f * S, speed - BowlCost(i));
                     Hurt(i, 320f, dir * 20f + Vector3.up * 13f);
                     Crater.Track(i, Hydra.SizeOf(i));
                     Fx.Ring(i.Center, Fx.Rot(dir, Vector3.up), 0.4f * S, 3f * S, 0.15f, Pal.A(Color.white, 0.5f), true, true);
@@ -214,6 +218,16 @@
             for (var run = Wait(0.3f); run.MoveNext();) yield return null;
         }
 
+        // The speed the roll loses by bowling over one foe that is not a titan.
+        private float BowlCost(UnitRef foe)
+        {
+            // A giant is a solid bump, a third of the full 30*S.
+            if (foe.Giant) return 10f * S;
+            // The rest cost more the bigger they are; for example, a size-2 foe costs 3. The cap
+            // keeps even the largest of them cheaper than a giant.
+            return Mathf.Min(1.5f * Hydra.SizeOf(foe), 6f * S);
+        }
+
         private IEnumerator Rebound(Vector3 away, float dist, float seconds)
         {
             ball = 1f; fly = 1f; rear = 0f;
